When a check fails in the channel-buttons test or the loading-panel big native ad test, the shared in-process game stays changed: channel still VIVO, built objects still alive, audio possibly muted. Both should leave the game as they found it, so one failure doesn't cause misleading failures in later tests.

Both tests do their clean-up as the last statements, after every assertion. A failed xunit assertion throws, so anything below it never runs. In the channel test, that means SetChannel("NONE") and the two DestroyImmediate calls only happen when everything passes. In the loading-panel test, the same goes for destroying the Loading object. The in-process game is shared, so whatever is left over probably reaches the tests that run next.

Take the MoreGames button staying active on VIVO. Today Assert.False(more.activeSelf) throws, the channel stays VIVO, and the canvas and bottom banner survive. With clean-up first, the same fault still fails the same check, but the channel is already NONE and both objects are gone. Or take a panel that fails to mute, so the volume reads 1 on activation. Today the first Assert.Equal throws with the panel still active and its LoadTime of 1 s still to run, so it would probably close itself and print its SDK lines during some other test. With clean-up first, it is destroyed before the 0-against-1 comparison is made.

The checks need state that clean-up destroys, so I read it into locals first: activeSelf of both buttons, activeSelf of the panel, and the volume both right after activation and after the 1.1 s wait. The output is already a string. Every expected value stays the same. A panel that never closes would also leave the volume at 0, and destroying it may not bring the sound back, so I set AudioListener.volume to 1 as part of that clean-up, after the reading that the check uses.

The alternative is try/finally, which would also cover InProcessGame.Run itself throwing. It would mean wrapping and indenting most of both bodies and declaring the built objects outside the block. The failures these tests exist to report come from the assertions, so reading, cleaning up and then checking covers them and keeps the tests flat. An exception out of Run would still skip the clean-up, and I accept that. No new test is needed, since the existing checks still pin the behaviour.

@@ -197,15 +197,18 @@
             quit.AddComponent<Button_QuitGame>();
             string output = InProcessGame.Run("wait 0.1");
 
-            Assert.Contains("[sdk] ShowInterstitial timed\n[sdk] ShowInterstitial\n[sdk] ShowBanner bottom\n", output);
-            // On VIVO the MoreGames button must hide itself while the Quit button stays active.
-            Assert.False(more.activeSelf);
-            Assert.True(quit.activeSelf);
-            // Resets the channel and removes the built objects, so later tests start on NONE
-            // without them.
+            bool moreShown = more.activeSelf;
+            bool quitShown = quit.activeSelf;
+            // Resets the channel and removes the built objects before any check, so later tests
+            // start on NONE without them even when a check here fails.
             InProcessGame.SetChannel("NONE");
             Object.DestroyImmediate(canvas.gameObject);
             Object.DestroyImmediate(bottom.gameObject);
+
+            Assert.Contains("[sdk] ShowInterstitial timed\n[sdk] ShowInterstitial\n[sdk] ShowBanner bottom\n", output);
+            // On VIVO the MoreGames button must hide itself while the Quit button stays active.
+            Assert.False(moreShown);
+            Assert.True(quitShown);
         }
 
         [Fact]
@@ -219,14 +222,21 @@
             loading.SetActive(true);
 
             // Activation alone mutes the audio, before any frame runs.
-            Assert.Equal(0f, AudioListener.volume);
+            float openVolume = AudioListener.volume;
             string output = InProcessGame.Run("wait 1.1");
-            Assert.False(loading.activeSelf);
-            Assert.Equal(1f, AudioListener.volume);
+            bool stillOpen = loading.activeSelf;
+            float closedVolume = AudioListener.volume;
+            // Removes the panel and turns the audio back on before any check, so later tests start
+            // without the panel and with sound even when a check here fails.
+            Object.DestroyImmediate(loading);
+            AudioListener.volume = 1f;
+
+            Assert.Equal(0f, openVolume);
+            Assert.False(stillOpen);
+            Assert.Equal(1f, closedVolume);
             // Just after LoadTime the panel hides, the audio comes back and the ad is closed,
             // reloaded and replaced by the bottom banner.
             Assert.Contains("[sdk] CloseBigNative\n[sdk] LoadBigNative\n[sdk] ShowBanner bottom\n", output);
-            Object.DestroyImmediate(loading);
         }
     }
 }
